An application record reports whether an app is featured, installed and displayed only as bare integers, so every consumer has to know that 1 means yes and choose for itself what to do with a code outside 0 and 1. Let callers read and change these three facts as plain yes or no values. Only 1 should count as yes, and writing yes or no should store 1 or 0. Callers should also be able to tell when a record carries a code other than 0 and 1. The existing integer properties must keep working exactly as now.

The record exposes Featured, State and IsDisplay as plain int auto-properties with public getters and setters. For the first two, the meaning of the number lives only in the XML comments: 0 and 1 stand for not featured and featured, or for non-installed and installed. IsDisplay has even less, since its summary says only "Get/set is display." and gives no codes at all. The compiler helps nobody here, because any integer can be assigned and any comparison against an integer is accepted.

The constructor that takes the native sync record makes this more than a matter of taste. Its comment says that fields are copied one to one with no checks and that out-of-range state or flag values pass through unchanged. The remark beside the display assignment repeats that values other than 0 and 1 are preserved. So a third kind of value is expected to be possible, yet the class offers no common answer to what a consumer should make of it.

Take a record whose State is 2. Today a caller that tests State != 0 treats the application as installed, while a caller that tests State == 1 treats it as not installed, and both look reasonable in isolation. With a single yes or no reading defined on the record itself, IsInstalled is false for 2, State still returns 2, and HasUndefinedFlag is true, so the odd code is neither hidden nor interpreted differently from place to place.

The ordinary case stays simple. With Featured at 1, State at 0 and IsDisplay at 1, the integers read as they do today, and the new properties give true for IsFeatured, false for IsInstalled and true for IsDisplayed, with HasUndefinedFlag false. Assigning true to IsInstalled then turns State into 1, and assigning 0 directly to State turns IsInstalled back to false. There is only one stored value behind each pair, so the two forms cannot drift apart.

The tempting alternative is to change the types of the existing properties to bool. I reject that because Featured, State and IsDisplay are public, and any code that compares them with or assigns them an integer would stop compiling. It would also lose the very information that the constructor comment promises to preserve. Adding computed properties beside the integers gives the clearer form without taking anything away from existing consumers.

A nullable bool is the other serious candidate, with null for an unknown code. It is precise for reading, but it makes the everyday condition clumsy, and a setter would have to decide what assigning null means when no integer is defined for it. Plain bool properties can be used directly in a condition, and the rare caller that cares about unknown codes can ask the separate question once and then look at the raw integers.

I also have to choose which way an unknown code falls. Reading every nonzero value as yes would follow a familiar C habit, but the comments define 1 as the affirmative value for Featured and State, and nothing gives 2 or -1 a meaning. Claiming that an application is installed on the strength of an undocumented code seems the worse mistake. So exactly 1 is yes and everything else is no, with the separate check available to distinguish a real 0 from something unexpected.

IsDisplay needs a little more care because its codes are not spelled out. The comment at its assignment mentions 0 and 1 as the values that a bool would cover, and the name points to 1 as displayed, so that is probably the intended convention. I write it into the property's summary in the same form as the other two. The native side still has to be checked for this reading, but the raw integer remains available whatever the answer turns out to be.

Writing through the new properties deserves an explicit comment. If State is 2, IsInstalled already reads false, and assigning false still replaces 2 with 0. That is right for a caller stating a fact, but it means that copying the property onto itself is not neutral for an undefined code. A caller wanting to keep such a code should leave it alone or use the integer property, and the summaries say that the setter overwrites the code.

The rule belongs in one place, not in three getters. Two private constants name the codes, and three small static helpers decide whether a code is on, whether it is defined, and which code represents a bool. They need no instance state and no library beyond the language. The constructor keeps copying IsDisplay from data.display as it does now; only its summary gains a pointer to the check, since that is where the possibility of out-of-range values is described.

Known consumers are barely touched by this. The application manager holds a public list of these records, and the sync code in the first screen component walks such a list and passes each StoreId to its update listener. Neither of those depends on the type of the flags. One thing I would still check is whether any code enumerates the public properties by reflection, for example to serialise a record, because four more properties would then appear in its output.

Tests should pin down the mapping for 0, 1, 2 and -1 on each of the three pairs: only 1 reads as true, and the integer comes back unchanged after reading. They should then assign true and false through each bool property and expect 1 and 0, including false over an existing 2. For HasUndefinedFlag, it is worth putting a bad code in one field at a time, so that a forgotten field is caught, and checking that it clears once that field is rewritten. As the constructor is internal, the tests probably need access to the assembly's internals.

@@ -11,6 +11,11 @@
     public class MgrAppInfo
     {
         private const string Tag = "DownloadableApplications";
+
+        // Codes used by Featured, State and IsDisplay. Any other value is undefined and is
+        // never read as a yes.
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
 
         /// <summary>
         /// Get store id of application.
@@ -51,11 +56,31 @@
         /// </summary>
         public int Featured { get; set; }
         /// <summary>
+        /// Get or set whether the application is a feature app.
+        /// True only when Featured is 1, so an undefined code reads as false.
+        /// Setting it overwrites Featured with 1 or 0.
+        /// </summary>
+        public bool IsFeatured
+        {
+            get { return IsFlagOn(Featured); }
+            set { Featured = ToFlag(value); }
+        }
+        /// <summary>
         /// Get/set app state
         /// 0  : Non-installed
         /// 1 : Installed
         /// </summary>
         public int State { get; set; }
+        /// <summary>
+        /// Get or set whether the application is installed.
+        /// True only when State is 1, so an undefined code reads as false.
+        /// Setting it overwrites State with 1 or 0.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return IsFlagOn(State); }
+            set { State = ToFlag(value); }
+        }
         /// <summary>
         /// Get icon clor
         /// </summary>
@@ -66,12 +91,37 @@
         public string FontClorPick { get; internal set; }
         /// <summary>
         /// Get/set is display.
+        /// 0  : Not displayed
+        /// 1 : Displayed
         /// </summary>
         public int IsDisplay { get; set; }
+        /// <summary>
+        /// Get or set whether the application is displayed.
+        /// True only when IsDisplay is 1, so an undefined code reads as false.
+        /// Setting it overwrites IsDisplay with 1 or 0.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get { return IsFlagOn(IsDisplay); }
+            set { IsDisplay = ToFlag(value); }
+        }
         /// <summary>
         /// Get first screen icon dir
         /// </summary>
         public string FirstScreenIconDir { get; internal set; }
+        /// <summary>
+        /// Get whether Featured, State or IsDisplay holds a code other than 0 and 1.
+        /// If so, a false from the matching yes or no property may stand for an unknown code.
+        /// </summary>
+        public bool HasUndefinedFlag
+        {
+            get
+            {
+                return !IsFlagDefined(Featured)
+                    || !IsFlagDefined(State)
+                    || !IsFlagDefined(IsDisplay);
+            }
+        }
 
         /// <summary>
         /// Parameterless form leaves every string property null and every int property zero until a
@@ -81,7 +131,8 @@
         { }
         /// <summary>
         /// Copies each field of the native sync record one to one with no checks, so null strings
-        /// and out-of-range state or flag values pass through unchanged.
+        /// and out-of-range state or flag values pass through unchanged. HasUndefinedFlag tells
+        /// whether the record brought such a state or flag value.
         /// </summary>
         internal MgrAppInfo(Interop.AppSyncListData data)
         {
@@ -106,5 +157,20 @@
             IsDisplay = data.display;
             FirstScreenIconDir = data.firstscreen_icon_dir;
         }
+
+        private static bool IsFlagOn(int code)
+        {
+            return code == FlagOn;
+        }
+
+        private static bool IsFlagDefined(int code)
+        {
+            return code == FlagOff || code == FlagOn;
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
